Server objects derived from Remote are always kept alive in steps of exactly five minutes, and a derived class has no say in it. Some objects are expensive to hold and should be checked for release sooner. Others are cheap and do not need a check so often. Let a derived class choose its own step when it is constructed, between one minute and one day, and reject anything outside that range. The chosen step should also govern the first check, and the memory log should report it truthfully. Classes that choose nothing must behave and log exactly as they do today.

Renewal is where the remoting lease asks a server object how much longer it wants to live. When the object is to be kept, the present code answers with TimeSpan.FromMinutes(5), written directly into the method. The comment above it even says that this is the place to adjust the residence period, so the number is recognised as something to tune. The only way to tune it today is to change it for every remoted object at once.

That is awkward because Remote is a base class for quite different things. Modul and RemotingObject both derive from it, and what an instance costs in memory probably differs a lot between them. The existing comment already worries about clients that stay connected and make the server hoard memory. A shorter step helps a heavy object go sooner after its last user leaves, while a longer one spares pointless checks on a light object.

I put the choice in a protected constructor that takes the period. An overridable property would fit the style of the class too, but its value could change between two calls, and a bad value would only surface inside Renewal, which the lease machinery calls with no useful caller to blame. Replacing Renewal itself in a derived class is worse, since it would mean repeating the release handling. With a constructor argument the value is checked once, and a mistake fails where the object is created.

The public parameterless constructor stays and passes the default of five minutes to the new one, so derived classes that call it, explicitly or not, need no change. The ID and the company ID are still assigned once per instance, because only the new constructor does that work. The range check stands before _id_last is incremented, so a rejected construction does not use up a debugging ID.

The range needs both ends. Zero has a special meaning as a renewal answer: it tells the lease to let the object go, so a zero or negative period would drop an object that is still in use. Very short periods are not useful either, because the lease manager only looks at leases at intervals. One minute is a sensible floor. At the top, an enormous TimeSpan could probably overflow when it is added to the current time, and it would defeat the check anyway. One day guarantees a regular look. Both limits are themselves allowed.

Changing the renewal answer alone would leave a gap. The first call to Renewal only comes when the initial lease runs out, and its length comes from the platform, five minutes unless configured otherwise. An object asking for one minute would still wait that long for its first check. So InitializeLifetimeService also sets InitialLeaseTime to the chosen period when RemoteSwitch is enabled. The property may only be set while the lease is in its initial state, so the assignment belongs in this method and not later.

I do that only when the period differs from the default. If I assigned five minutes for everyone, a server that configures another initial lease time would silently lose that setting for all existing objects. The consequence is that passing five minutes explicitly is the same as passing nothing, and the parameter comment says so. The period also has no effect when RemoteSwitch is disabled, because that is a separate branch with its own meaning, and I leave it alone.

The log is the other place that knows about five minutes. The kept-alive message loads the resource strPridano5min, whose name says that five minutes were added. For any other period that would be misleading in precisely the log someone reads when hunting memory. The default keeps loading that resource, so its text is unchanged. A different period writes a plain message with the actual TimeSpan. I build the text in a small private method so that the kept-alive branch of Renewal keeps a single logging call.

Take a class that wants thirty minutes. Under the present lines it cannot say so: Renewal returns 00:05:00 and the log uses strPridano5min. Under the new lines it passes TimeSpan.FromMinutes(30) to the base constructor, the initial lease becomes 00:30:00, each renewal returns 00:30:00, and the log line ends with "prodlouzeno o 00:30:00". A class using the parameterless constructor still gets 00:05:00 from Renewal, the same resource text, and an untouched initial lease.

At the edges, TimeSpan.FromMinutes(1) and TimeSpan.FromDays(1) are accepted, while TimeSpan.Zero and TimeSpan.FromSeconds(59) raise ArgumentOutOfRangeException naming dobaProdlouzeni. One limit deserves care: the platform also extends a lease on each incoming call, by two minutes by default. A one-minute object that is called often will therefore not be asked every minute. That is fine, because an object being called is in use, and I do not touch that setting.

The new constructor and the property that reads the period are protected, so remote clients see no new members on their proxies. The field is readonly, which means the lease thread and the calling threads can read it without locking. The comments around Renewal that promise a fixed five minutes have to change as well, since they would otherwise be false for any class that picks its own step.

Tests should use a small derived class whose release condition can be switched. They should pin down that the default instance returns five minutes and leaves the initial lease time alone, that a custom instance returns its own period and carries it into the initial lease, and that both limits are accepted while values just beyond them throw. It is also worth checking that a failed construction does not advance the next ID. The release path still has to return zero whatever period was chosen.

@@ -13,6 +13,18 @@
 		// vygenerovane ID pouzito pro ladici ucely
         private static long _id_last;
 
+		// vychozi doba, o kterou se prodluzuje zivotnost objektu
+		private static readonly TimeSpan VychoziProdlouzeni = TimeSpan.FromMinutes(5);
+
+		// nejkratsi povolena doba prodlouzeni
+		private static readonly TimeSpan NejkratsiProdlouzeni = TimeSpan.FromMinutes(1);
+
+		// nejdelsi povolena doba prodlouzeni, aspon jednou denne se ma overit, zda lze pamet uvolnit
+		private static readonly TimeSpan NejdelsiProdlouzeni = TimeSpan.FromDays(1);
+
+		// doba prodlouzeni zivotnosti teto instance
+		private readonly TimeSpan doba_prodlouzeni;
+
 		// ulozene ID pouzito pro ladici ucely
         private long _id;
 
@@ -22,8 +34,22 @@
 		/// <summary>
 		/// Kontruktor tridy Remote.
 		/// </summary>
-		public Remote()
-		{
+		public Remote() : this(VychoziProdlouzeni)
+		{
+		}
+
+		/// <summary>
+		/// Kontruktor tridy Remote s vlastni dobou prodlouzeni zivotnosti.
+		/// </summary>
+		/// <param name="dobaProdlouzeni">Doba od 1 minuty do 1 dne vcetne. Hodnota 5 minut je shodna s konstruktorem bez parametru.</param>
+		protected Remote(TimeSpan dobaProdlouzeni)
+		{
+			if (dobaProdlouzeni < NejkratsiProdlouzeni || dobaProdlouzeni > NejdelsiProdlouzeni)
+			{
+				throw new ArgumentOutOfRangeException("dobaProdlouzeni", dobaProdlouzeni, "Doba prodlouzeni musi byt od 1 minuty do 1 dne.");
+			}//if
+
+			doba_prodlouzeni = dobaProdlouzeni;
 			_id = _id_last++;
 			id_firmy = SdileneObjekty.IDfirmyVolajicihoUzivatele;
 		}
@@ -49,6 +75,40 @@
 				return id_firmy;
 			}//get
 		}//IDFirmy
+
+		/// <summary>
+		/// Doba, o kterou se prodlouzi zivotnost objektu, pokud ho jeste nelze uvolnit z pameti.
+		/// </summary>
+		protected TimeSpan DobaProdlouzeni
+		{
+			get
+			{
+				return doba_prodlouzeni;
+			}//get
+		}//DobaProdlouzeni
+
+		/// <summary>
+		/// Vraci true, pokud si odvozena trida zvolila jinou nez vychozi dobu prodlouzeni.
+		/// </summary>
+		private bool MaVlastniProdlouzeni
+		{
+			get
+			{
+				return doba_prodlouzeni != VychoziProdlouzeni;
+			}//get
+		}//MaVlastniProdlouzeni
+
+		/// <summary>
+		/// Vraci text o prodlouzeni zivotnosti objektu pro ladici vypis.
+		/// </summary>
+		private string PopisProdlouzeni()
+		{
+			if (MaVlastniProdlouzeni)
+			{
+				return this.ToString() + " prodlouzeno o " + DobaProdlouzeni.ToString();
+			}//if
+			return this.ToString() + " " + Jadro.StringResource.LoadString("strPridano5min");
+		}//PopisProdlouzeni
 
 		/// <summary>
 		/// Vraci referenci na interni objekt spravce, ktery je voci klientske vrstve zapouzdren do bezici instance vzdaleheho objektu.
@@ -82,6 +142,12 @@
 			{
 				if (Switches.RemoteSwitch.Enabled)
 				{
+					// vlastni doba prodlouzeni plati uz pro prvni kontrolu, jinak zustava doba nastavena platformou
+					if (MaVlastniProdlouzeni)
+					{
+						lease.InitialLeaseTime = DobaProdlouzeni;
+					}//if
+
 					//prodluzuj jen pridej sponzora
 					// metoda Renewal(ILease lease) bude volana pred uvolnenim pameti
 
@@ -103,7 +169,7 @@
 		/// Po konci doby zivotnosti objektu se sem predava aktualni hodnota zivotnosti objektu. Dulezite je vratit hodnotu zivotnosti. Udava se, jak dlouho si chce udrzet objekt v pameti. Jestlize se vrati TimeSpan.Zero, je objekt uvolneni z pameti.
 		/// </summary>
 		/// <param name="lease">ILease object which represents the lease we're renewing.</param>
-		/// <returns>The new lifetime of the object.</returns>
+		/// <returns>The new lifetime of the object: DobaProdlouzeni, or TimeSpan.Zero when it can be released.</returns>
 		public TimeSpan Renewal(ILease lease)
 		{
 			TimeSpan ret;
@@ -122,14 +188,14 @@
 			}//if
 			else
 			{
-				//zde upravit residence period = doba po kterou by mel byt objekt po pozadavku Renewal v pameti
-				//prodlouzeni o 5 minut
+				//residence period = doba po kterou by mel byt objekt po pozadavku Renewal v pameti
+				//prodlouzeni o dobu zvolenou v konstruktoru, vychozi je 5 minut
 
 				// 2007-06-20 ~ pokud tu bude chodit klient, ktery nechava bezet AspeUI, bude hrozne zedroj pameti propagovat na AspeServer (v cestine v pameti zustava i objekt Remote, presto PrihlasAktualnihoUzivatele) proto se pamet 
 				//uvolni i pokud klient je pripojen. 
-				ret = TimeSpan.FromMinutes(5);
-
-                Logging.LogOut(Switches.MemorySwitch.Enabled, "Remote.Renewal", this.ToString() + " " + Jadro.StringResource.LoadString("strPridano5min"));
+				ret = DobaProdlouzeni;
+
+                Logging.LogOut(Switches.MemorySwitch.Enabled, "Remote.Renewal", PopisProdlouzeni());
 
 			}//if
 			return ret;
